When the installation fails or throws, the taskbar button gives no sign of it. It keeps the normal progress colour while the error dialog is up, then is cleared as if everything went fine. A minimized user cannot tell a failed run from a successful one. The taskbar should show the error state on failure.

Today `StartInstallation` creates a `TaskbarItemInfo` in `Normal` state and runs `Installation.InstallationProcess` on the thread pool. A `Failed` result or a caught exception marks every client component in `Installation.failedComponents`, and the exception path also shows a message box. The `finally` block then always sets `ProgressState` to `None` on the UI thread before `ShowNextPage`. So the taskbar's only signal is "normal, then nothing". The outcome the code already knows is never passed to the taskbar, and WPF has `TaskbarItemProgressState.Error` for exactly this case.

I'll keep a local `installationFailed` flag inside the `Task.Run` lambda. It is set in the `Failed` branch and in the `catch`, and the `finally` picks `Error` or `None` from it. I could check `Installation.failedComponents` for non-emptiness instead. But that field lives elsewhere and may hold values from earlier or partial runs, so I'd rather not depend on its contents. A local flag tracks exactly the two paths this method treats as failure. In the `catch`, I also switch the state to `Error` through the dispatcher before `MessageBox.Show`. The dialog blocks the worker, so without that the button would stay in the normal colour for as long as the dialog is open. The header comment says the page always clears the taskbar state, so it needs rewording.

Example outcomes. With a `Success` result, the final state is `None`, as before. With a `Failed` result, the final state used to be `None` and is now `Error`. Because `SetInstallationProgress(NumberOfInstallationSteps)` runs first and probably drives `ProgressValue` to 1, the button ends up fully red. With an exception, the button used to stay `Normal` during the dialog and then go to `None`. Now it is `Error` during the dialog and stays `Error`. Setting the step index later only touches `ProgressValue`, so it leaves the state alone. In one-click mode a non-success result still calls `Environment.Exit` before `finally`, so nothing changes there.

A test should check the final `ProgressState` for each of these three outcomes.

@@ -3,8 +3,9 @@
  * taskbar. On appearing it disables Back, asks the demo installer to confirm overwriting
  * connections, then starts the work on a background thread. The worker calls
  * Installation.InstallationProcess, records failed components, and in every case finishes the
- * installation, sets progress to the last step and, on the UI thread, clears the taskbar state and
- * moves on to the next page. The step properties below feed the progress bar and must be driven
+ * installation, sets progress to the last step and, on the UI thread, clears the taskbar state (or
+ * leaves it in the error state after a failure) and moves on to the next page. The step properties
+ * below feed the progress bar and must be driven
  * with NumberOfInstallationSteps set first.
  */
 using DorroVik.Translations;
@@ -127,6 +128,8 @@
             // touching the window from inside must go through the dispatcher.
             await Task.Run(() =>
             {
+                // Remembers whether the run failed so the taskbar can keep showing it afterwards.
+                bool installationFailed = false;
                 try
                 {
                     Installation.InstallationResult result = Installation.InstallationProcess();
@@ -136,6 +139,7 @@
                         // A Failed result marks every available client component as failed, not
                         // only the ones that broke.
                         Installation.failedComponents = Config.availableClientComponents;
+                        installationFailed = true;
                     }
                     //One-Click Installations will quit Setup, if the Installation fails.
                     if (MainWindow.instance.isOneClickInstaller)
@@ -157,6 +161,13 @@
                     // An unhandled exception is treated like a Failed result: it is logged, all
                     // client components are marked failed and the user is told before finishing.
                     Installation.failedComponents = Config.availableClientComponents;
+                    installationFailed = true;
+                    // Turn the taskbar button red while the error message is shown, so the
+                    // failure is visible even when the window is minimized.
+                    MainWindow.instance.Dispatcher.Invoke(() =>
+                    {
+                        MainWindow.instance.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    });
                     MessageBox.Show(Strings.ERROR_INSTALLATION_UNHANDLED_CONTENT, Strings.ERROR_INSTALLATION_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -172,7 +183,10 @@
                     // change are marshalled there.
                     MainWindow.instance.Dispatcher.Invoke(() =>
                     {
-                        MainWindow.instance.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                        // A failed run keeps the taskbar in the error state; a successful one clears it.
+                        MainWindow.instance.TaskbarItemInfo.ProgressState = installationFailed
+                            ? TaskbarItemProgressState.Error
+                            : TaskbarItemProgressState.None;
                         MainWindow.instance.ShowNextPage();
                     });
                 }
